Several tests here change settings the whole run shares: the resource root, the language and the current culture. Each carries its own hand-written cleanup, and a temporary resource folder is left on disk if preparing it fails. We want every such change to undo itself however the test ends, including when setup fails halfway.

Two of these tests also prove less than they claim. The duplicate-row test should show that the repeated number is what gets the file refused. The float test should cover a second comma-decimal culture, French as well as German, and confirm that a comma is really in force.

Four tests in this class change something that outlives them. One switches the language on a shared singleton, one replaces the current culture, and two point Resources.root at a temporary folder. Each does it with its own try and finally, and the two resource tests repeat the same pair of cleanup lines word for word. The pattern works for as long as everybody copies it correctly, which is a weak guarantee for state that later tests read.

There is also a gap that copying cannot close. WithResources creates the folder, writes the file and sets the root before it returns, and both callers enter their try only after that. If File.WriteAllText throws, the folder already exists, no caller has its name, and nobody deletes it. The root is assigned last, so it is not wrong in that case, but the directory stays in the temp path.

Extending the try in each caller would not help much, because the folder name is only known once the helper has returned. The responsibility belongs where the change is made. I want a small helper that takes the change and its undo together, runs the change, runs the undo at once if the change throws, and otherwise hands back an IDisposable that runs the undo at the end of a using block. All three settings can then go through that one path.

I considered a constructor and Dispose on the test class itself, which xUnit calls around every test. That would reset the language and the root after tests that never touch them, and it would still need a field for the folder name. It would also put the restoring far away from the change. A using block shows exactly which lines run under the altered setting, and the bodies of the existing tests keep their indentation, so the assertions stay as they are.

What the undo restores deserves some care. For the culture I can save CultureInfo.CurrentCulture and put it back, as the present test does. For the root and the language I keep today's fixed targets: the Resources folder under AppContext.BaseDirectory, and Korean. The class comment says that later tests rely on the shipped resources in Korean, so a fixed target is the stated contract, and I do not have to assume that the loader can report its current language.

Failure inside the undo matters as well. If the change fails before the directory exists, for instance because CreateDirectory itself throws, an unconditional Directory.Delete would throw a second exception and hide the first. The resource undo therefore checks Directory.Exists before deleting. It sets the root first, so even a failed deletion leaves later tests reading the right files.

The language case gains something similar. ChangeLanguage probably reloads text for many tables, so it could fail after some of them have switched. The present test calls it inside the try and is covered. If I moved that call into a helper without guarding it, I would lose that protection. Running the undo when the change throws keeps it: Korean is requested again, and the original exception still reaches the test.

With the plumbing settled, the duplicate-row test needs a closer look. It writes two rows that are both numbered 1 and expects ArgumentException from new TableStarReward(). ArgumentException is a broad type, though. Enum.Parse throws exactly that for a name it does not know, and a cell problem of that kind would satisfy the assertion just as well. Nothing in the test separates the repeated number from some other objection to the hand-written rows.

A control settles it. I write the same header and the same two rows with only the second number changed, so the rows begin with 1 and 2 and still carry the amounts 10 and 20, and I expect no exception. Then I write the file with 1 and 1 and expect ArgumentException as before. Under the present lines, a bad type cell would leave the test green; with the control, the first half fails and points at the test data. The control builds its own TableStarReward and does not go through the static getters. Whether constructing one has any effect on the shared instance still has to be checked, though I expect it does not, since the present test already constructs the class directly.

The float test has a similar weakness in scope. It runs only under de-DE, where the dot is the group separator. A default float.Parse that followed that culture would not fail on 0.1; it would skip the dot and return 1, and 1.5 would become 15. The existing assertions catch that, because they compare values. French goes wrong differently: the dot is neither its decimal nor its group separator, so the same parse of 0.1 throws FormatException. Running both covers the silent error and the loud one, and a parser that reads the dot regardless of culture gives 0.1 in each.

I turn the method into a theory with the two culture names as its data, rather than looping inside one fact. Each culture then gets its own result, and a failure in one does not prevent the other from running. The four existing comparisons apply unchanged to both, since the expected values must not depend on the culture at all.

The float test also takes for granted that the named culture brings a comma. If the runtime's culture data were cut down so that it gave a dot, every comparison would pass without testing anything. I assert first that the current NumberDecimalSeparator is a comma. That is a statement about the environment, and it makes the premise in the method's name explicit.

The localized-table test changes only in how it is set up. It still confirms the Korean name of dungeon 101, offers a sheet that would call it X, reloads Korean and expects the old name. The using block now deletes the folder and resets the root. I leave its assertions alone, because a contrasting case with a language that has not been loaded would depend on which tests ran earlier, and nothing in the class fixes that order.

Finally, the comments have to follow. The header says that these tests restore the setting in a finally block, and the summary on WithResources tells the caller to restore the root and delete the folder. Both would be false, so they describe the using block and the disposable result instead. The reason for resetting the language moves to the helper that performs the reset.

@@ -3,8 +3,8 @@
  * list columns, random area composition, localized text, float parsing under another culture, and
  * the exceptions on unknown or duplicate row numbers. Some tests point Resources.root at a
  * temporary folder holding a single file, or change the language or the current culture. Those
- * tests restore the setting in a finally block, so that later tests read the shipped resources in
- * Korean again.
+ * tests make the change in a using block that undoes it at its end, so that later tests read the
+ * shipped resources in Korean again.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +69,10 @@
         Assert.Equal("초원 입구", TableDungeon.GetDungeonName(101));
         Assert.Equal("불꽃 베기", TableCreatureSkill.GetName(1001));
         Assert.Equal("피해 감소", TableAbility.GetName(1));
-        try
-        {
-            // After ChangeLanguage, the name and description getters of every table answer in
+        using (InLanguage(Language.English))
+        {
+            // After the change, the name and description getters of every table answer in
             // English, including the daily quest, retention reward and store tables.
-            GSingleton<StringTableLoader>.instance.ChangeLanguage(Language.English);
-
             Assert.Equal("Meadow Gate", TableDungeon.GetDungeonName(101));
             Assert.Equal("A hill of many rocks", TableDungeon.GetDungeonDescription(103));
             Assert.Equal("Flame Slash", TableCreatureSkill.GetName(1001));
@@ -90,32 +88,27 @@
             Assert.Equal(("피해 감소", "받는 피해를 10% 줄인다"), (TableAbility.GetName(1), TableAbility.GetDescription(1)));
             Assert.Equal("보석 100개", TableStoreInfo.GetName(1));
         }
-        finally
-        {
-            // The language is held by a shared singleton and read by every test of table text, so
-            // it is reset to Korean even when an assertion fails.
-            GSingleton<StringTableLoader>.instance.ChangeLanguage(Language.Korean);
-        }
-    }
-
-    [Fact]
-    public void FloatCellsReadTheSameWhereTheDecimalSeparatorIsAComma()
-    {
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        try
-        {
-            // de-DE uses a comma as its decimal separator. The asserts show that cells written as
-            // 0.1 still read as 0.1 under it, so the parsing does not follow the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+    }
+
+    // A parser that followed the culture would skip the dot of 0.1 as a group separator under
+    // de-DE and read 1, while under fr-FR it would refuse the cell with a FormatException.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void FloatCellsReadTheSameWhereTheDecimalSeparatorIsAComma(string cultureName)
+    {
+        using (InCulture(cultureName))
+        {
+            // Without a comma in force the asserts below would prove nothing.
+            Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+
+            // Cells written as 0.1 still read as 0.1, so the parsing does not follow the current
+            // culture.
             Assert.Equal(0.1f, new TableAbilityData(Row("162_Ability", 1)).baseRatio);
             Assert.Equal(0.05f, new TableInitDataData(Row("102_InitData", 1)).defaultCriticalRate);
             Assert.Equal(0.1f, new TableCreatureSkillData(Row("120_CreatureSkill", 1)).increaseMulti);
             Assert.Equal(1.5f, new TableVipBenefitData(Row("530_VipBenefit", 2)).vipAutoSpeedRate);
         }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
     }
 
     /// <summary>
@@ -139,20 +132,18 @@
     [Fact]
     public void ADuplicateRowNumberStopsTheTableLoading()
     {
-        // The only star reward file on the path has two rows both numbered 1, and building a new
-        // TableStarReward from it throws ArgumentException.
-        string folder = WithResources("TableData/509_StarReward.txt",
-            "no\ttier\tf\tv\ttype\trewardNo\tamount\tlinked\n1\t1\t1\t1\t1\t0\t10\t-1\n1\t2\t1\t1\t1\t0\t20\t-1\n");
-        try
+        const string firstLines = "no\ttier\tf\tv\ttype\trewardNo\tamount\tlinked\n1\t1\t1\t1\t1\t0\t10\t-1\n";
+
+        // With its second row numbered 2 the file loads, so no other cell is at fault.
+        using (WithResources("TableData/509_StarReward.txt", firstLines + "2\t2\t1\t1\t1\t0\t20\t-1\n"))
+        {
+            Assert.Null(Record.Exception(() => new TableStarReward()));
+        }
+
+        // With both rows numbered 1, building a new TableStarReward throws ArgumentException.
+        using (WithResources("TableData/509_StarReward.txt", firstLines + "1\t2\t1\t1\t1\t0\t20\t-1\n"))
         {
             Assert.Throws<ArgumentException>(() => new TableStarReward());
-        }
-        finally
-        {
-            // Resources.root is pointed back at the build output's Resources folder before the
-            // temporary folder is deleted.
-            Resources.root = Path.Combine(AppContext.BaseDirectory, "Resources");
-            Directory.Delete(folder, true);
         }
     }
 
@@ -161,32 +152,89 @@
     {
         Assert.Equal("초원 입구", TableDungeon.GetDungeonName(101));
         // This Korean sheet would give X as dungeon 101's name if it were read.
-        string folder = WithResources("TableDataLocalize/201_Dungeon_Korean.txt", "no\tname\tdifficulty\tdescription\n101\tX\tY\tZ\n");
-        try
+        using (WithResources("TableDataLocalize/201_Dungeon_Korean.txt", "no\tname\tdifficulty\tdescription\n101\tX\tY\tZ\n"))
         {
             // Korean is already loaded, so reloading it leaves the old text and the file written
             // above is never read.
             TableDungeon.instance.ReloadStringSheet(Language.Korean);
             Assert.Equal("초원 입구", TableDungeon.GetDungeonName(101));
         }
-        finally
-        {
-            Resources.root = Path.Combine(AppContext.BaseDirectory, "Resources");
-            Directory.Delete(folder, true);
-        }
     }
 
     /// <summary>
     /// Writes one file at the given relative path under a new temporary folder and points
-    /// Resources.root at that folder. Until the caller restores the root, only that file can be
-    /// found. The caller also deletes the folder.
-    /// </summary>
-    static string WithResources(string path, string text)
+    /// Resources.root at that folder, so that only that file can be found. Disposing the result
+    /// points the root back at the build output's Resources folder and deletes the temporary one.
+    /// </summary>
+    static IDisposable WithResources(string path, string text)
     {
         string folder = Path.Combine(Path.GetTempPath(), "res-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, path)));
-        File.WriteAllText(Path.Combine(folder, path), text);
-        Resources.root = folder;
-        return folder;
+        return Change(
+            () =>
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, path)));
+                File.WriteAllText(Path.Combine(folder, path), text);
+                Resources.root = folder;
+            },
+            () =>
+            {
+                Resources.root = Path.Combine(AppContext.BaseDirectory, "Resources");
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            });
+    }
+
+    /// <summary>
+    /// Changes the language until the result is disposed. It is held by a shared singleton and
+    /// read by every test of table text, so it always goes back to Korean.
+    /// </summary>
+    static IDisposable InLanguage(Language language)
+    {
+        return Change(
+            () => GSingleton<StringTableLoader>.instance.ChangeLanguage(language),
+            () => GSingleton<StringTableLoader>.instance.ChangeLanguage(Language.Korean));
+    }
+
+    /// <summary>Changes the current culture until the result is disposed.</summary>
+    static IDisposable InCulture(string name)
+    {
+        CultureInfo before = CultureInfo.CurrentCulture;
+        CultureInfo during = new CultureInfo(name);
+        return Change(() => CultureInfo.CurrentCulture = during, () => CultureInfo.CurrentCulture = before);
+    }
+
+    /// <summary>
+    /// Makes a change and answers an object that undoes it when disposed. A change that throws
+    /// halfway is undone at once, since its caller gets nothing to dispose.
+    /// </summary>
+    static IDisposable Change(Action change, Action undo)
+    {
+        try
+        {
+            change();
+        }
+        catch
+        {
+            undo();
+            throw;
+        }
+        return new Undo(undo);
+    }
+
+    sealed class Undo : IDisposable
+    {
+        readonly Action undo;
+
+        public Undo(Action undo)
+        {
+            this.undo = undo;
+        }
+
+        public void Dispose()
+        {
+            undo();
+        }
     }
 }
